The linked accounts screen works out the state of its own load from indirect signs. A tap on the Facebook entry during loading checks a flag every 100 ms, so it reacts late, and it waits for ever if the load throws. The displayed name is compared with the placeholder text to decide whether an entry was found, so an account really named "Loading..." shows as blank. The tap should continue as soon as the load ends, failed or not, and any non-empty Facebook account name should be shown as it is. Everything else should stay the same.

Two pieces of this view model ask the same question, namely how far the load has got, and both answer it by looking at a side effect. Facebook loops on IsInitializing with a 100 ms delay between looks. The account loop leaves the name property alone when nothing matches, and a later check compares that property with "Loading..." to find out whether it was ever replaced. Neither needs to guess: the load is already a task, and whether an entry was found is known inside the loop.

The poll has a cost in time and a gap in failure. If a tap makes its first check and the load ends 130 ms later, the loop looks at about 0, 100 and 200 ms and only then moves on. Worse, Initialize sets IsInitializing to false on a plain line after awaiting LoadLinkedAccounts, with no finally around it. If that await throws, the flag stays true, the loop never ends and the loading dialog stays up. ServiceUtility.ExecuteAsync probably handles most service errors itself, so this may be rare, but the wait should not depend on it.

I want to keep the running load in a field and await it. Initialize then has to hand out the task instead of being the async method itself, so its present body moves into a private async method, and Initialize stores the returned task and returns it. Whoever awaits Initialize still gets a task that finishes when the load finishes and still sees any exception, because the body remains inside an async method. The order of the placeholder, the flag and the load does not change.

A TaskCompletionSource completed next to the place where the flag falls would also remove the loop, but it adds a second signal that has to be kept in step with the first, and it would inherit the same failure gap unless it were wrapped as well. The task that the async method already produces cannot get out of step, so I prefer it. IsInitializing stays as a property with its present meaning, since LinkedAccountsView creates a binding set against this class and may well bind to it. I leave its value after a failed load as it is today; only the tap stops depending on it.

Awaiting the stored task directly would rethrow a load error inside the Facebook command, before the dialog is hidden. That would swap an endless dialog for an exception with a dialog left behind. Task.WhenAny on the single task completes when the load ends in any way and does not throw the load's error, so the dialog is hidden and the navigation goes ahead. This fits the note already in the method that the detail screen loads its own account data. The error still belongs to the caller of Initialize.

The tap also needs a sensible answer when no load has been started. Today the flag is false then and navigation happens at once. I give the field an already completed task as its starting value, so the IsCompleted check leads to the same result without a null test. I use Task.FromResult(true) because it exists on older portable targets too, and I have not confirmed which target this project builds for.

There is one small window to be aware of. The field is assigned when the async method returns at its first real suspension, so until then it still holds the previous, completed task. If Initialize ran on another thread than the tap, a tap in that instant would navigate without the dialog. That is harmless here, since no data is passed along. Resuming on the right context is unaffected: a plain await captures the context just as ConfigureAwait(true) does, and the comment about the dialog should keep saying so.

For the name, I remember the last matching account in a local and act after the loop. FacebookConnectedAccount is still only assigned when there is a match, and the last entry still wins. The name is then the entry's IdentityName, or an empty string when there is no entry or no name. With two Facebook entries named "first" and "second", the present lines assign the name twice and end on "second"; the new ones assign it once, to "second". With one entry named "Loading...", the present check turns it into an empty string, and the new lines keep the text.

The other cases keep their outcome. A list without a Facebook entry gives "" both ways, and so does an entry whose name is null or empty, although a null name no longer passes through the property first. The null result still returns before any of this, so the placeholder remains on display in that case. I do not want to alter that here, and the comment I put on the assignment should not claim otherwise.

A test should hold GetConnectedAccounts open, run FacebookCommand, and check that navigation happens only once the load is released. A second should make the load throw and check that the dialog is hidden, that navigation still happens and that the error reaches whoever awaits Initialize. For the name I would pin no match, a null name, two matches and the literal "Loading...". The static DialogsUtility and ServiceUtility calls probably make the first two harder to isolate. The comments at the top of the file and above Facebook describe the waiting, so they have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of the user's linked accounts, here only the Facebook name, and opens the
  * Facebook detail screen. Initialize shows "Loading...", raises IsInitializing and loads the
- * accounts through ServiceUtility.ExecuteAsync. FacebookCommand waits for that load to finish
- * before navigating to FacebookLinkedAccountViewModel.
+ * accounts through ServiceUtility.ExecuteAsync. The running load is kept as a task, and
+ * FacebookCommand waits for that task to end before navigating to
+ * FacebookLinkedAccountViewModel.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
         private ConnectedAccount facebookConnectedAccount;
         private string facebookLinkedAccountName;
 
+        // The load started by the latest Initialize. Starts out completed, so that there is
+        // nothing to wait for before the first load.
+        private Task linkedAccountsLoad = Task.FromResult(true);
+
         public IMvxAsyncCommand BackCommand { get; }
         public IMvxAsyncCommand FacebookCommand { get; set; }
 
@@ -33,7 +38,13 @@
             FacebookCommand = new MvxAsyncCommand(Facebook);
         }
 
-        public override async Task Initialize()
+        public override Task Initialize()
+        {
+            linkedAccountsLoad = InitializeLinkedAccounts();
+            return linkedAccountsLoad;
+        }
+
+        private async Task InitializeLinkedAccounts()
         {
             FacebookLinkedAccountName = "Loading...";
             IsInitializing = true;
@@ -79,34 +90,35 @@
                 return;
 
             // If several Facebook entries exist, the last one's account and name win.
+            ConnectedAccount facebookAccount = null;
             foreach(var account in connectedAccounts)
             {
                 if (account.IdentityProvider == "facebook")
-                {
-                    FacebookConnectedAccount = account;
-                    FacebookLinkedAccountName = account.IdentityName;
-                }
+                    facebookAccount = account;
             }
-            // Clears the placeholder when no Facebook entry replaced it, or when the entry's name
-            // was null or empty, so the view shows an empty string.
-            if (string.IsNullOrEmpty(FacebookLinkedAccountName) || FacebookLinkedAccountName == "Loading...")
-                FacebookLinkedAccountName = "";
+
+            if (facebookAccount != null)
+                FacebookConnectedAccount = facebookAccount;
+
+            // Replaces the placeholder with the entry's name, or with an empty string when there
+            // is no Facebook entry or the entry has no name.
+            FacebookLinkedAccountName = facebookAccount?.IdentityName ?? "";
         }
 
 		/// <summary>
-		/// A tap during loading shows a loading dialog and polls IsInitializing every 100 ms until
-		/// Initialize clears it, then hides the dialog and navigates.
+		/// A tap during loading shows a loading dialog until the load started by Initialize has
+		/// ended, then hides the dialog and navigates. A load that throws ends the wait as well.
 		/// </summary>
 		async Task Facebook()
         {
-            if (IsInitializing)
+            if (!linkedAccountsLoad.IsCompleted)
             {
                 await DialogsUtility.ShowLoadingAsync();
 
-                // ConfigureAwait(true) resumes on the captured context, so the dialog is hidden
-                // from the same context it was shown on.
-                while (IsInitializing)
-                    await Task.Delay(100).ConfigureAwait(true);
+                // WhenAny completes when the load ends, but does not rethrow its error here; that
+                // is left to the caller of Initialize. The await resumes on the captured context,
+                // so the dialog is hidden from the same context it was shown on.
+                await Task.WhenAny(linkedAccountsLoad);
 
                 await DialogsUtility.HideLoadingAsync();
             }
